A label shows whatever text it is given, however long. Because tags can be bound to it automatically, a long string or a double with many digits can overrun the space planned for it on the page. Page authors need an optional, saved and bindable maximum text length per label. Longer text should be cut to that length and end in an ellipsis, so nobody mistakes it for the whole value. Text then reads back shortened and notifies only when the shortened text changes. Changing the limit should take effect at once. Without a limit, labels must behave as today.

The Text setter today does three things: it returns if the incoming value equals _Text, stores the value unchanged, and raises NotifyChange for Text. Nothing looks at the length. The AutoTagBindTarget attribute names Text as the target for string, double, bool and int values, so the content often comes from a tag and not from the person who laid out the page. That person chose a size for the label, but has no say in how much text arrives.

The need is therefore an option on the label itself. I add an int property, MaxTextLength, which carries the same Editable, Saved and Bindable attributes as Text. Zero or less means no limit, and zero is what an int field holds by default. A label created without touching the option, or loaded from a design that has no value for it, therefore keeps the full text.

A plain cut would be dangerous on a display. If a bound value of 12345.678 were cut to five characters, it would read as 12345, which looks like a complete number. So the shortened text ends in the single ellipsis character, and that character counts towards the limit. With a limit of 5, the same value becomes 1234 followed by the ellipsis, which is clearly incomplete. A limit of 1 leaves only the ellipsis, which is of little use but still honest.

Take "Conveyor stopped", which has 16 characters. Under the present lines, assigning it stores all 16 characters in _Text and raises one notification. With MaxTextLength at 12, the new lines keep the first 11 characters and add the ellipsis, so Text reads "Conveyor st…" and one notification is raised. With MaxTextLength at 0, the helper returns the string untouched, and the result is the same as today.

I considered shortening the value directly in the setter and keeping only the result. That fails as soon as the limit changes, because raising it from 12 to 20 could not bring back the missing characters until the next assignment. So I keep the assigned string in a second field, _FullText, while _Text holds what the label shows. Both setters end in ApplyTextLimit, which derives _Text from _FullText and the current limit.

Shortening in the getter instead would need only one text field, but the comparison in the setter would then run against the full text. Two different long values can shorten to the same string, and listeners would be told of a change they cannot observe. For example, "Conveyor started" after "Conveyor stopped" at a limit of 12 gives "Conveyor st…" both times. ApplyTextLimit compares the shown strings, so it stays silent in that case, although _FullText is updated and a later increase of the limit shows the right text.

I leave the existing first check in the Text setter as it stands, comparing the value with _Text. It now has a second benefit. If something reads the shortened Text and assigns it back, the setter returns before it overwrites _FullText, so the complete string survives. The price is that a caller who really means the literal "Conveyor st…" cannot replace the longer string behind it while that shortened form is showing. The label looks the same either way, and I accept that.

Without a limit, the order of events for Text does not change. The value differs from _Text, the helper returns the same string, _Text is stored, and NotifyChange is raised once. A null value passes through the helper as null, so clearing the text this way still works. For MaxTextLength, its own notification comes first, followed by one for Text only if the shown text changed. Because both setters recompute the result, it does not matter whether Text or the limit is restored first when a page loads.

The cut must not fall inside a surrogate pair, or the label would end in half a character before the ellipsis. If the last kept char is a high surrogate, the helper drops it too, so the result can be one char shorter than the limit. Combining marks are not treated specially. For a limit counted in chars, I think that is acceptable.

Text is virtual, and CjsRunEnabledStatusControlProxy derives from this class, so it inherits the new option. If a derived class replaces Text with storage of its own, the limit has no effect there unless it goes through the base setter. In that case _FullText and _Text both stay null here, so setting the limit raises no stray Text notification. Whether the derived proxy does this still has to be checked.

Two other points depend on code outside this class. Text carries the Saved attribute, so a design saved with a limit probably stores the shortened string, and the rest is then gone after a reload. For a bound label this hardly matters, because the tag supplies the text again. The notification for MaxTextLength probably also reaches whatever relays property changes to the page, and it has to be checked that an additional name is harmless there. The shortening itself needs nothing from the page, because Text already holds the result.

A test should pin down the default first: with no limit set, a long string reads back unchanged and raises one Text notification. It should then cover text exactly at the limit, which stays whole, and text one char over it, which is shortened. Further cases are lowering and raising the limit with a text in place, two long values with the same shortened form, assigning the shortened text back before raising the limit, a null text, a negative limit, and a surrogate pair at the cut. The comments on the setters and on tag binding also need to say what now happens, since the existing description covers only a plain store and notify.

@@ -3,7 +3,8 @@
  * overrides several members of the font-and-icon base to give them their own fields. Each setter
  * compares the incoming value with its field and returns early on a match. Otherwise it stores the
  * value and raises NotifyChange with the property name, so listeners see one notification per real
- * change.
+ * change. Text and MaxTextLength work together: the assigned text is kept in full, the label shows
+ * it cut to the limit, and a Text notification is raised only when the shown text changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,7 @@
 namespace Cognex.Designer.WebHMI.Controls;
 /// <summary>
 /// The attribute points automatic tag binding at Text for values of type string, double, bool or
-/// int.
+/// int. Such values can be of any length; MaxTextLength limits how much of them the label shows.
 /// </summary>
 [AutoTagBindTarget("Label", false, "Text", new Type[] { typeof(string), typeof(double), typeof(bool), typeof(int) })]
 [Category("Data Display")]
@@ -26,6 +27,11 @@
 {
     [AccessedThroughProperty("Text")]
     string _Text;
+    // The text as it was last assigned. _Text holds the part of it that the label shows, so the
+    // missing characters can come back when the limit is raised or removed.
+    string _FullText;
+    [AccessedThroughProperty("MaxTextLength")]
+    int _MaxTextLength;
     [AccessedThroughProperty("FontSize")]
     int _FontSize;
     [AccessedThroughProperty("BorderSize")]
@@ -36,7 +42,8 @@
     CjsTextAlignment _TextAlignment;
     // Text is virtual, so a derived label can replace this getter and setter. Its check uses
     // string ==, which compares contents and treats two nulls as equal; for example, setting "OK"
-    // over "OK" fires nothing.
+    // over "OK" fires nothing. The check runs against the shown text, so assigning a shortened
+    // text back to the label does not overwrite the full text behind it.
     [Editable(EditableType.Yes)]
     [Saved]
     [Bindable]
@@ -49,8 +56,30 @@
         {
             if (value == _Text)
                 return;
-            _Text = value;
-            NotifyChange(nameof(Text));
+            _FullText = value;
+            ApplyTextLimit();
+        }
+    }
+    /// <summary>
+    /// The largest number of characters that Text shows, including the ellipsis that marks a
+    /// shortened text. Zero or less means no limit.
+    /// </summary>
+    [Editable(EditableType.Yes)]
+    [Saved]
+    [Bindable]
+    [Category(typeof(ControlResources), nameof(ControlResources.CjsLabelProxy_Props_Text_Category))]
+    [DisplayName("Max Text Length")]
+    public virtual int MaxTextLength
+    {
+        get { return _MaxTextLength; }
+        set
+        {
+            if (object.Equals(value, _MaxTextLength))
+                return;
+            _MaxTextLength = value;
+            NotifyChange(nameof(MaxTextLength));
+            // The text already in place has to follow the new limit.
+            ApplyTextLimit();
         }
     }
     [Editable(EditableType.Yes)]
@@ -121,6 +150,28 @@
             NotifyChange(nameof(TextAlignment));
         }
     }
+    // Derives the shown text from the full text and the current limit. Two long texts can have the
+    // same shortened form; in that case nothing visible changes and no notification is raised.
+    void ApplyTextLimit()
+    {
+        string shownText = ShortenText(_FullText, _MaxTextLength);
+        if (shownText == _Text)
+            return;
+        _Text = shownText;
+        NotifyChange(nameof(Text));
+    }
+    // Returns the text unchanged if it fits. Otherwise the result ends in an ellipsis, which counts
+    // towards maxLength; for example, "12345.678" with a limit of 5 keeps "1234" before it.
+    static string ShortenText(string text, int maxLength)
+    {
+        if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            return text;
+        int keptLength = maxLength - 1;
+        // Do not cut a surrogate pair in half.
+        if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+            keptLength--;
+        return text.Substring(0, keptLength) + "\u2026";
+    }
     public CjsLabelProxy()
     {
     }
